A listener on CEventSystem stays registered until someone removes it. Code that only wants the next occurrence of an event, such as the answer to a request, has to keep its delegate in a name and remember to unregister it, or it goes on reacting to later events. Please let callers register a listener for a single event through AddEventListenerOnce, with the same zero, one and two argument forms as AddEventListener. Such a listener should run at most once, be removable beforehand with RemoveEventListener, and leave ordinary listeners and their order unchanged.

The bus keeps one list of delegates per event id in m_Handles. AddHandle appends to that list, RemoveHandle takes one equal delegate out, and ProcessEvent walks a copy of the list for every event it dequeues. Nothing in a registration says how long it should last, so the only lifetime on offer is "until removed". For an event such as the account being bound or the constellations arriving, a caller often cares about one occurrence only.

A listener can already approximate this by calling RemoveEventListener from inside itself. That works, but the caller must hold the delegate in a variable or a method, repeat the right event id, and do the removal before anything in the body can throw. An inline lambda cannot name itself, so the shortest way of writing the listener is the one that leaks. The bus knows exactly when it hands an event out, so it is the natural place to end the registration.

The flag has to belong to the registration and not to the delegate. A separate set of one-time delegates beside m_Handles looks smaller, but delegates compare by target and method, so the same method added once normally and once for a single event would be two equal entries, and the set could not tell which of them to drop. A second dictionary of one-time listeners would avoid that, yet it would lose the registration order between the two kinds. I therefore store a small private entry with the delegate and a Once flag, and keep a single list per id.

The public side is three AddEventListenerOnce methods that mirror the existing AddEventListener forms and pass the flag to AddHandle. The flag defaults to false there, so RegisterEventHandle and the present AddEventListener methods need no change. RemoveHandle now searches for the first entry whose delegate equals the one given. That is the same first match List.Remove finds today, so the callers that remove listeners, like the options screen for eGameEvent_CostDeActive, get what they get now, and a one-time listener can be withdrawn by the same call.

In ProcessEvent the one-time entry is taken out of the live list before its delegate is called, and it is skipped if it is no longer there. Removing first matters in two cases. If the listener throws, it has still been used up and will not come back on the next event. If some handle calls ProcessEvent again while the outer loop is still walking its copy, the inner run may consume the entry, and the failed removal then stops the outer run from calling it a second time. Because entries are a class with no equality of their own, that removal matches the very registration and not a lookalike.

Take a listener for eGameEvent_QuestGoalStateChanged that records its quest id, with 7 and then 8 sent before ProcessEvent runs. Registered through AddEventListener, as it must be today, it records 7 and 8. Registered through AddEventListenerOnce, it records 7 only: the entry leaves the list while 7 is handed out, and the lookup for 8 finds a list without it. An ordinary listener on the same id still records both.

Two consequences deserve a mention. "Next" means the next event handed out, not the next one sent: an event already waiting in the queue when the listener is added will reach it. Also, a one-time listener removed by an earlier handle during the same event is not called, whereas an ordinary listener in that position is still called from the copy, as it is now. I leave the ordinary case alone, since changing it would alter existing behaviour.

Tests should pin the 7 and 8 case, removal before any event, the same delegate registered both ways receiving two calls for the first event and one for the second, and a one-time listener that adds itself again while running, which should hear the following event and not the current one twice. The existing checks with two listeners on one id should hold unchanged.

@@ -38,39 +38,56 @@
 /// The event bus. SendEvent queues an event with its arguments; ProcessEvent, which Client.Update
 /// calls once a frame, hands each queued event in order to every handle registered for its id:
 /// an EventHandle gets the arguments as one array, a listener (AddEventListener) one per parameter.
+/// A listener added with AddEventListenerOnce hears one event and is then dropped.
 /// </summary>
 public class CEventSystem : Singleton<CEventSystem>
 {
     public delegate void EventHandle(params object[] args);
 
-    private Dictionary<int, List<Delegate>> m_Handles = new Dictionary<int, List<Delegate>>();
+    /// <summary>
+    /// One registration of a handle. With Once set it lasts for a single event.
+    /// </summary>
+    private class HandleEntry
+    {
+        public Delegate Handle;
+        public bool Once;
+    }
+
+    private Dictionary<int, List<HandleEntry>> m_Handles = new Dictionary<int, List<HandleEntry>>();
     private Queue<KeyValuePair<int, object[]>> m_Events = new Queue<KeyValuePair<int, object[]>>();
 
     public void RegisterEventHandle(int eventId, EventHandle handle) { AddHandle(eventId, handle); }
     public void AddEventListener(EGameEvent e, Action listener) { AddHandle((int)e, listener); }
     public void AddEventListener<T>(EGameEvent e, Action<T> listener) { AddHandle((int)e, listener); }
     public void AddEventListener<T1, T2>(EGameEvent e, Action<T1, T2> listener) { AddHandle((int)e, listener); }
+    // For the next event handed out only; RemoveEventListener withdraws the listener before that.
+    public void AddEventListenerOnce(EGameEvent e, Action listener) { AddHandle((int)e, listener, true); }
+    public void AddEventListenerOnce<T>(EGameEvent e, Action<T> listener) { AddHandle((int)e, listener, true); }
+    public void AddEventListenerOnce<T1, T2>(EGameEvent e, Action<T1, T2> listener) { AddHandle((int)e, listener, true); }
     public void RemoveEventListener(EGameEvent e, Action listener) { RemoveHandle((int)e, listener); }
     public void RemoveEventListener<T>(EGameEvent e, Action<T> listener) { RemoveHandle((int)e, listener); }
     public void RemoveEventListener<T1, T2>(EGameEvent e, Action<T1, T2> listener) { RemoveHandle((int)e, listener); }
 
-    private void AddHandle(int eventId, Delegate handle)
+    private void AddHandle(int eventId, Delegate handle, bool once = false)
     {
-        List<Delegate> list;
+        List<HandleEntry> list;
         if (!m_Handles.TryGetValue(eventId, out list))
         {
-            list = new List<Delegate>();
+            list = new List<HandleEntry>();
             m_Handles[eventId] = list;
         }
-        list.Add(handle);
+        list.Add(new HandleEntry { Handle = handle, Once = once });
     }
 
     private void RemoveHandle(int eventId, Delegate handle)
     {
-        List<Delegate> list;
+        List<HandleEntry> list;
         if (m_Handles.TryGetValue(eventId, out list))
         {
-            list.Remove(handle);
+            // The first registration of the handle goes, one-time or not.
+            int index = list.FindIndex(entry => entry.Handle == handle);
+            if (index >= 0)
+                list.RemoveAt(index);
         }
     }
 
@@ -84,14 +101,19 @@
         while (m_Events.Count > 0)
         {
             KeyValuePair<int, object[]> e = m_Events.Dequeue();
-            List<Delegate> list;
+            List<HandleEntry> list;
             if (!m_Handles.TryGetValue(e.Key, out list))
             {
                 continue;
             }
             // A copy, so a handle may register others while the event is handed out.
-            foreach (Delegate handle in list.ToArray())
+            foreach (HandleEntry entry in list.ToArray())
             {
+                // A one-time entry leaves the list before its call; if it has already left, it is done.
+                if (entry.Once && !list.Remove(entry))
+                    continue;
+
+                Delegate handle = entry.Handle;
                 EventHandle h = handle as EventHandle;
                 if (h != null)
                     h(e.Value);
